On the campaign map each village badge shows only its own product. A player who wants to know where else a good comes from has to compare small icons by eye across the whole map.

While the pointer rests on a badge, every badge for the same good should stand out by being slightly larger, and badges for other goods should be darkened. When the pointer leaves, or is over other UI, the map should return to its usual look. A village with no known good should trigger nothing. Tooltips and the hover area stay as they are.

DrawVillageProduct handles one village at a time. It asks the campaign for the primary good, fills a square in Ui.Ink, tests the pointer against that square and draws the tinted icon. The result of the pointer test feeds only the tooltip of that same badge. Nothing about the hover outlives the call, so no other badge can react to it, and finding a second source of a good is left to the player's eye.

The difficulty is ordering. Villages are drawn one after another, so when the pointer turns out to be on the fifth badge, the first four are already painted. Reacting within the same pass would need the whole village list up front, and this class is only ever handed a single Settlement. Gathering that list here would also mean knowing which villages the map chooses to draw, which is the caller's business. Remembering the hover from one frame and applying it in the next avoids both, and a delay of one frame is not something a player will notice.

I keep two values rather than one. _hoveredGood is what the current frame is finding out, and _spotlitGood is what the current frame draws with. If a single field served both purposes, two overlapping badges with different goods would change the answer halfway through a pass, and the badges between them would be drawn for the wrong good. With the split, _spotlitGood is settled at the first badge of a frame and holds for every badge and every IMGUI event in that frame. Where badges overlap, the last one drawn wins, which is also the one painted on top.

The handover hangs on UnityEngine.Time.frameCount, because OnGUI runs several times per frame and counting calls would be wrong. The first call in a new frame promotes the recorded good only if the last recorded frame is exactly the one before. If the map was closed for a while, the gap is larger and the spotlight starts out empty, so a stale highlight cannot appear on reopening. The panel is created once per CampaignUi and kept, so instance fields are a sound place for this state.

For the emphasis itself I use two cues that need nothing new from the host. Matching badges grow by 2 px on each side, using the same Ui.Fill call with Ui.Ink. The rest have their icon tint darkened. A coloured outline would be another choice, but it needs extra drawing per badge and competes with the tints, which already carry meaning.

Dimming scales the red, green and blue channels by 0.4 and leaves alpha alone. Lowering alpha would look similar on the dark square, but it would rest on how Ui.Icon treats a translucent tint, which would have to be checked first. Darkening the colour works either way: a channel of 0.5 becomes 0.2, and an opaque tint stays opaque.

Only the drawn square may grow, not the hit area. If the pointer test used the enlarged rectangle, a pointer just outside the resting badge would keep the spotlight alive once it was on, yet could never start it, and the edge would feel sticky. So the test stays on badgeRect, and a separate drawnRect feeds the fill and the icon.

Take a village at pos (200, 100) with markerSize 24. Today its square is at (215, 90), 20 by 20, and the icon at (217, 92), 16 by 16, whatever the pointer does elsewhere. Suppose its good is "good.grain" and another grain badge is hovered in frame 500. In frame 501 the square becomes (213, 88), 24 by 24, with the icon at (215, 90), 20 by 20. Half the marker size ends at x = 212, so the larger square still leaves a 1 px gap.

In that same frame a village whose good is "good.fish" keeps its square and its 16 by 16 icon, but the icon takes the dimmed tint. If the pointer leaves during frame 502, nothing is recorded there, and frame 503 draws both badges as they look today. With no spotlight, matches and dimmed are both false, the rectangle is badgeRect and the icon inset works out to the present 16 by 16.

A null good needs care, since the tooltip already allows for goods without a name. Hovering such a village records null, which is the same as no spotlight, so the map does not darken and unknown villages are not grouped as if they shared a product. While some known good is spotlit, a village with a null good simply counts as not matching and is dimmed. When the pointer is over other UI, the existing _mapPointerOverUi check keeps pointerOverBadge false, so nothing is recorded and the spotlight lapses by itself.

The signature of DrawVillageProduct does not change, so both places in CampaignUi that call it carry on as they are. A test should pin down that Dimmed preserves alpha and scales the other channels, and that Grown extends a rectangle evenly around its centre. In the running game it is worth checking that a hover lights up badges drawn both before and after the hovered one, that sitting on the very edge of a badge does not flicker, and that closing and reopening the map starts without a highlight. The comments at the top should also mention the new behaviour, since they speak only of a tooltip on hover.

@@ -3,6 +3,8 @@
  * an icon and a tint, and unknown ids fall back to the trade icon and the host's Daylight colour.
  * DrawVillageProduct draws a small dark square beside the marker with that tinted icon. The
  * campaign state and the drawing helpers both come from the CampaignUi passed to the constructor.
+ * Hovering a badge spotlights its good: from the next frame on, badges for the same good are drawn
+ * slightly larger and all others are dimmed, until the pointer leaves.
  */
 using TabsBannerlord.Core.Campaign;
 using TabsBannerlord.Core.Content;
@@ -12,12 +14,28 @@
 namespace TabsBannerlord.Plugin;
 
 // Each village marker in the campaign panel shows what that village yields, with a tooltip on hover.
+// Hovering also picks out the other villages that yield the same good.
 
 // Campaign map markers
 
 internal sealed class VillageProductsPanel
 {
+  /// <summary>
+  /// Pixels added on every side of a badge whose good is spotlit.
+  /// </summary>
+  private const float MatchGrowth = 2f;
+  /// <summary>
+  /// Brightness kept by the icons of all other goods while one good is spotlit.
+  /// </summary>
+  private const float DimFactor = 0.4f;
+
   private readonly CampaignUi Ui;
+  // Good under the pointer as found so far in _hoverFrame; null when there is none.
+  private string _hoveredGood;
+  // Good hovered in the previous frame, which every badge of this frame is drawn against.
+  private string _spotlitGood;
+  private int _hoverFrame = -1;
+
   internal VillageProductsPanel(CampaignUi host) => Ui = host;
 
   private Campaign C => Ui.C;
@@ -78,22 +96,52 @@
   /// </summary>
   internal static Color C32(byte r, byte g, byte b) => new Color32(r, g, b, 255);
 
+  /// <summary>
+  /// Darkens the colour channels and leaves alpha as it is.
+  /// </summary>
+  internal static Color Dimmed(Color tint) =>
+    new Color(tint.r * DimFactor, tint.g * DimFactor, tint.b * DimFactor, tint.a);
+
+  internal static Rect Grown(Rect rect, float by) =>
+    new Rect(rect.x - by, rect.y - by, rect.width + by * 2, rect.height + by * 2);
+
+  /// <summary>
+  /// Badges are drawn one by one, so a hover is only known to all of them a frame later. The first
+  /// badge of each frame promotes the last frame's hover; a gap in frames drops it.
+  /// </summary>
+  private void AdvanceSpotlight()
+  {
+    int frame = UnityEngine.Time.frameCount;
+    if (frame == _hoverFrame) return;
+    _spotlitGood = frame == _hoverFrame + 1 ? _hoveredGood : null;
+    _hoveredGood = null;
+    _hoverFrame = frame;
+  }
+
   internal void DrawVillageProduct(Settlement village, Vector2 pos, float markerSize)
   {
+    AdvanceSpotlight();
     string good = C.PrimaryVillageGood(village);
     // The 20×20 badge starts 3 px past half the marker size from pos.x and is vertically centred
     // on pos.y (pos.y − 10 to pos.y + 10).
     var badgeRect = new Rect(pos.x + markerSize / 2 + 3, pos.y - 10, 20, 20);
-    Ui.Fill(badgeRect, Ui.Ink);
+    bool matches = _spotlitGood != null && good == _spotlitGood;
+    bool dimmed = _spotlitGood != null && !matches;
+    // Only the drawn square grows. The pointer test keeps to badgeRect, so the hover area is stable.
+    var drawnRect = matches ? Grown(badgeRect, MatchGrowth) : badgeRect;
+    Ui.Fill(drawnRect, Ui.Ink);
     // The pointer test uses the current IMGUI event's mouse position, so this must run inside
     // OnGUI drawing.
     bool pointerOverBadge = !_mapPointerOverUi &&
       badgeRect.Contains(UnityEngine.Event.current.mousePosition);
+    // Where badges overlap, the last one drawn lies on top and wins.
+    if (pointerOverBadge) _hoveredGood = good;
     // A null tooltip means none is shown; missing names fall back to "Village" and "goods".
     string tooltip = pointerOverBadge
       ? $"{village.Name} · {C.VillageProduct(village)?.Name ?? "Village"}\nProduces {TradeGoods.Get(good)?.Name ?? "goods"}."
       : null;
-    Ui.Icon(new Rect(badgeRect.x + 2, badgeRect.y + 2, 16, 16),
-      VillageProductIcon(good), VillageProductTint(good), tooltip);
+    Color tint = VillageProductTint(good);
+    Ui.Icon(new Rect(drawnRect.x + 2, drawnRect.y + 2, drawnRect.width - 4, drawnRect.height - 4),
+      VillageProductIcon(good), dimmed ? Dimmed(tint) : tint, tooltip);
   }
 }
